The New Preference dialog is awkward to use from the keyboard and accepts a blank name. Pressing Enter does not create and pressing Escape does not cancel. The Tab key reaches Cancel before Create. The window opens wherever the system places it and gets its own taskbar entry. Clicking Create with an empty or all-blank name closes the dialog with OK, so the caller goes on with a useless preference name. The dialog should behave like a normal modal prompt. It should refuse a blank name with a clear message and stay open so the user can type one.

The form is a small prompt with a label, a text editor and two buttons. Both buttons close the dialog through their DialogResult property: Cancel with DialogResult.Cancel and Create with DialogResult.OK. The form never names an AcceptButton or a CancelButton. As a result, Enter typed in the name field does nothing and Escape does not dismiss the dialog. The tab indices are the label at 0, the editor at 1, Cancel at 2 and Create at 3. After typing a name, Tab lands on Cancel first, which is the wrong way round for a dialog whose main action is Create.

Validation is the more serious gap. The Create button carries DialogResult.OK, so a click closes the form with OK no matter what the editor holds. The calling code passes preferenceName_ultraTextEditor.Text straight on, for example to SaveToFile. A click with an empty field therefore hands an empty string to whatever builds the preference, and that is probably a file name somewhere down the line. Nothing in the form checks for this.

I have two ways to block a blank name. One is to keep DialogResult.OK on the Create button and reset the form's DialogResult to None inside a Click handler. That depends on the order in which the button control sets the form's result and raises Click, and I would rather not rely on that for a third-party button. The other is to drop DialogResult from the Create button and have a Click handler set this.DialogResult to OK itself, only once the name passes the check. Setting DialogResult on a modal form closes it, so the success path behaves as it does today. I take the second approach. It also means AcceptButton, which makes Enter call the same button's click, goes through the same check.

The check is that the text, once trimmed, is not empty. A null Text is treated the same way. On failure the handler shows a warning box owned by the dialog, puts focus back in the editor and returns, leaving the dialog open. I do not trim or otherwise rewrite the stored text. Callers read preferenceName_ultraTextEditor.Text as typed, and whether to normalise the name is their business. Only a name that is empty or made entirely of whitespace is refused.

The remaining form-level changes are direct. CancelButton is set to the existing Cancel button, so Escape closes with DialogResult.Cancel as a click does now. AcceptButton is set to Create. The tab indices of the two buttons are swapped so Create comes right after the editor. StartPosition becomes CenterParent so the prompt appears over the window that opened it. ShowInTaskbar is set to false, since a small tool-window prompt should not show up as a separate application window. The header comment currently says Create closes with OK. That statement becomes conditional, so I reword it to say a blank name is refused.

Two examples show the difference. If the field is empty and the user clicks Create, the form today closes with DialogResult.OK and the caller reads an empty Text. Under the new lines the warning appears, the editor regains focus and the form stays open. If the field holds "  Night show" and the user presses Enter, today nothing happens. Under the new lines Enter triggers Create, the trimmed check passes, DialogResult becomes OK and the caller reads "  Night show" exactly as typed.

Code that never shows the dialog is unaffected. Constructing the form, setting preferenceName_ultraTextEditor.Text and reading it back returns the same value as before, and the public field keeps its name and type. Callers that check ShowDialog for DialogResult.OK probably keep working. They still get OK for a valid name and Cancel for Cancel, Escape or the close box. The only difference is that they no longer receive OK with a blank name.

A test should pin down a few things. Invoking Create with an empty or whitespace-only name must leave DialogResult unset and the form open. Invoking it with a real name must yield DialogResult.OK. AcceptButton and CancelButton must refer to the Create and Cancel buttons. The warning box makes the blank-name path awkward to automate, so that case may need a dialog-hosting test harness rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Dialog that asks for a preference name: Create closes it with DialogResult.OK, Cancel with
- * DialogResult.Cancel, and the caller then reads the typed name from the public text editor.
+ * Dialog that asks for a preference name: Create (or Enter) closes it with DialogResult.OK once a
+ * non-blank name has been typed, Cancel (or Escape) with DialogResult.Cancel, and the caller then
+ * reads the typed name from the public text editor. A blank name is refused and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -72,17 +73,17 @@
 			this.cancel_ultraButton.Location = new System.Drawing.Point(256, 40);
 			this.cancel_ultraButton.Name = "cancel_ultraButton";
 			this.cancel_ultraButton.Size = new System.Drawing.Size(80, 24);
-			this.cancel_ultraButton.TabIndex = 2;
+			this.cancel_ultraButton.TabIndex = 3;
 			this.cancel_ultraButton.Text = "Cancel";
 			// 
 			// create_ultraButton
 			// 
-			this.create_ultraButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.create_ultraButton.Location = new System.Drawing.Point(168, 40);
 			this.create_ultraButton.Name = "create_ultraButton";
 			this.create_ultraButton.Size = new System.Drawing.Size(80, 24);
-			this.create_ultraButton.TabIndex = 3;
+			this.create_ultraButton.TabIndex = 2;
 			this.create_ultraButton.Text = "Create";
+			this.create_ultraButton.Click += new System.EventHandler(this.create_ultraButton_Click);
 			// 
 			// NewPreferenceForm
 			// 
@@ -93,11 +94,30 @@
 			this.Controls.Add(this.preferenceName_ultraTextEditor);
 			this.Controls.Add(this.preferenceName_ultraLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.AcceptButton = this.create_ultraButton;
+			this.CancelButton = this.cancel_ultraButton;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.ShowInTaskbar = false;
 			this.Name = "NewPreferenceForm";
 			this.Text = "New Preference";
 			((System.ComponentModel.ISupportInitialize)(this.preferenceName_ultraTextEditor)).EndInit();
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Closes the dialog with DialogResult.OK only when a non-blank name has been entered.
+		/// </summary>
+		private void create_ultraButton_Click(object sender, System.EventArgs e)
+		{
+			string name = preferenceName_ultraTextEditor.Text;
+			if (name == null || name.Trim().Length == 0) {
+				MessageBox.Show(this, "Please enter a name for the new preference.", "New Preference",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				preferenceName_ultraTextEditor.Focus();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
 	}
 }
